When the reader type changes, the stored beep volume often has no entry in the new picker list. A level chosen for a four-level reader (HIGH, MEDIUM, LOW, QUIET) means nothing to an on/off reader, and ON or OFF mean nothing to the four-level one. The picker then shows a text it does not offer. The helper should translate a volume to the nearest level the target reader type supports, both as a value and as picker text. The picker lists must stay exactly as they are today.

The class does two separate jobs. The two Value overloads translate between BEEP_VOLUME and its picker text. Items builds the picker list for a READER_TYPE: four texts for READER_TYPE.ZEBRA and ON/OFF for everything else. Which levels a reader type supports is known only implicitly, as a list of strings inside Items. Nothing can ask whether a given BEEP_VOLUME is valid for a type, and nothing maps one type's levels onto another's.

That gap matters in the view model. It reads the selected text back into a BEEP_VOLUME, rebuilds the items with Items(Reader.ReaderType), and sets the selected item to Value(_volume). Suppose the volume is HIGH and the reader is not ZEBRA. The selected item becomes the HIGH text, and the list holds only the ON and OFF texts. The selection then points outside the offered items. Going the other way, OFF selected on a ZEBRA reader gives the OFF text against a list of four loudness texts.

I want the supported levels as BEEP_VOLUME values first, not strings. So I introduce a Levels(READER_TYPE) method that returns HIGH, MEDIUM, LOW, QUIET for ZEBRA and ON, OFF otherwise, in that order. Items then becomes a projection of Levels through Value, and a single list decides both what the picker offers and what counts as supported. A lambda in ConvertAll avoids any overload ambiguity between the two Value methods. I could have kept Items as it is and added a second hard-coded list beside it, but then the two lists could drift apart. That is the very weakness I am addressing.

On top of Levels sits Fit(BEEP_VOLUME, READER_TYPE). A level the type already supports comes back unchanged. For ZEBRA, ON becomes HIGH and OFF becomes QUIET, the quietest level on offer. For any other type, HIGH, MEDIUM and LOW become ON and QUIET becomes OFF. Anything else, including UNDEFINED, gives UNDEFINED. I prefer that to a catch-all default, because a value that has no sensible counterpart should not silently become a loud beep. A string overload, Fit(string, READER_TYPE), chains Value(string), Fit and Value(BEEP_VOLUME). Unknown or null text therefore ends as an empty string, matching what Value already returns for UNDEFINED.

Some examples. Today, with HIGH on a non-ZEBRA reader, the view model ends up with the HIGH text outside the list. Fit(BEEP_VOLUME.HIGH, a non-ZEBRA type) now gives ON, whose text is in the list. Fit(BEEP_VOLUME.OFF, READER_TYPE.ZEBRA) gives QUIET, and Fit(BEEP_VOLUME.LOW, READER_TYPE.ZEBRA) stays LOW. Items(READER_TYPE.ZEBRA) still returns the HIGH, MEDIUM, LOW and QUIET texts in that order, and a new list on every call, so existing callers see no difference. The view model will probably want to call Fit before setting the selected item, but that is a separate step in that file. This change only makes it possible and alters no current result.

A test should pin down several things. Items must return the same texts in the same order for ZEBRA and for another type. Every level in Levels must map to itself under Fit. The cross mappings must hold in both directions. UNDEFINED, null text and unknown text must give UNDEFINED or an empty string. The header comment gains one sentence about fitting, and the comment in Items stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Converts BEEP_VOLUME values to and from their localized picker texts in TextFields and chooses
  * which texts the volume picker offers for a reader type. Zebra readers get four loudness levels;
- * every other type gets only on and off.
+ * every other type gets only on and off. A level chosen for one type can be fitted to the nearest
+ * level another type offers, so a picker never shows a text it does not list.
  */
 using System.Collections.Generic;
 using RaldaTec.Common.Settings;
@@ -9,6 +10,15 @@
 {
     public static class ReaderVolume
     {
+        public static List<BEEP_VOLUME> Levels(READER_TYPE reader_type)
+        {
+            // The levels a reader type supports, in the order the picker shows their texts.
+            if(reader_type == READER_TYPE.ZEBRA)
+            {
+                return new List<BEEP_VOLUME> { BEEP_VOLUME.HIGH, BEEP_VOLUME.MEDIUM, BEEP_VOLUME.LOW, BEEP_VOLUME.QUIET };
+            }
+            return new List<BEEP_VOLUME> { BEEP_VOLUME.ON, BEEP_VOLUME.OFF };
+        }
         public static string Value(BEEP_VOLUME vol)
         {
             // Any value without a text, such as UNDEFINED, falls through to an empty string.
@@ -37,19 +47,29 @@
         {
             // Every type other than ZEBRA, including VALVAVIO, falls to the on/off list, and a new
             // list is built on each call.
+            return Levels(reader_type).ConvertAll(level => Value(level));
+        }
+        public static BEEP_VOLUME Fit(BEEP_VOLUME vol, READER_TYPE reader_type)
+        {
+            // Keeps a level the reader type supports; otherwise maps it to the nearest supported
+            // one. Values without a counterpart, such as UNDEFINED, give UNDEFINED.
+            if(Levels(reader_type).Contains(vol)) { return vol; }
             if(reader_type == READER_TYPE.ZEBRA)
             {
-                return new List<string> { TextFields.Main_SelectReader_Picker_volume_HIGH,
-                                      TextFields.Main_SelectReader_Picker_volume_MEDIUM,
-                                      TextFields.Main_SelectReader_Picker_volume_LOW,
-                                      TextFields.Main_SelectReader_Picker_volume_QUIET };
+                if(vol == BEEP_VOLUME.ON) { return BEEP_VOLUME.HIGH; }
+                if(vol == BEEP_VOLUME.OFF) { return BEEP_VOLUME.QUIET; }
             }
             else
             {
-                return new List<string> { TextFields.Main_SelectReader_Picker_volume_ON,
-                                      TextFields.Main_SelectReader_Picker_volume_OFF };
+                if(vol == BEEP_VOLUME.HIGH || vol == BEEP_VOLUME.MEDIUM || vol == BEEP_VOLUME.LOW) { return BEEP_VOLUME.ON; }
+                if(vol == BEEP_VOLUME.QUIET) { return BEEP_VOLUME.OFF; }
             }
-
+            return BEEP_VOLUME.UNDEFINED;
+        }
+        public static string Fit(string vol_str, READER_TYPE reader_type)
+        {
+            // Text form of Fit; unmatched or null text gives an empty string, as Value does.
+            return Value(Fit(Value(vol_str), reader_type));
         }
     }
 }
